The dialog for editing an outgoing refund payment can be saved without a usable recipient name. Only a bad IBAN or BIC stops the save today, so a blank name, or one longer than the 70 characters a SEPA transfer allows, is accepted without a word. Such a payment is likely to fail only later, at the bank. Saving should be refused in both cases, with a German message that says what is wrong with the name, and the dialog should stay open for correction. The name is reported before any IBAN or BIC problem. Those checks stay as they are.

SaveClicked has one gate today: it calls `_dataSource.IsValid(out var reason)` and refuses the save when that returns false. The comment above the call says exactly what this gate covers: only the IBAN and BIC checks can block saving, and a finding with severity 1 or lower passes without any message. The recipient name is therefore never a reason to stop. If the data source does have an opinion about the name, that opinion cannot block the save, and the user never reads it.

That is a gap in the logic, because the name is not optional in a SEPA credit transfer. The creditor name is a mandatory element, and the SEPA rules limit it to 70 characters. A payment with a correct IBAN and an empty EmpfaengerName is just as unusable as one with a broken IBAN. The difference is that the second is caught while the user still has the dialog open, and the first probably surfaces only when the order is built or when the bank rejects it.

A bad name can easily get into the field. The user can probably clear or overtype it by hand, and ActionSelectRecipientOnRun copies `recipient.Name` into `_dataSource.EmpfaengerName` without looking at it. A recipient from the picker may come from master data with a long company name, or with no name at all. The picker is right to replace name, IBAN and BIC together, since mixing an old name with a new IBAN would be worse. So I leave the assignment alone and only add to its comment that the save handler judges the name.

Take an empty name with a valid IBAN and BIC. Under the present lines `IsValid` returns true, the body of the `if` is skipped, and SaveClicked ends without touching `Form.DialogResult`, so the save goes through. Under the new lines the name check returns "Bitte geben Sie den Namen des Empfängers ein.", the result is set back to `DialogResult.None`, and the message appears. A name of three spaces takes the same path, because I test with `string.IsNullOrWhiteSpace`.

Now take a name of 83 characters, again with a valid IBAN and BIC. Today it is accepted just like the empty one. With the check in place the user reads "Der Name des Empfängers darf höchstens 70 Zeichen lang sein (aktuell 83)." The current length belongs in the text because nobody counts 83 characters by eye, and it tells the user how much has to go. The comparison is `name.Length > MaxEmpfaengerNameLength`, so a name of exactly 70 characters is still accepted and one of 71 is the first to be refused.

I considered cutting long names to 70 characters silently, and I reject that. The name identifies who gets the money, and the recipient's bank may compare it with the account holder. The user should decide how to abbreviate it. For the same reason I don't trim the stored value. The length is measured on the name as it stands, including spaces at either end, because nothing in the save handler trims it afterwards. Measuring a trimmed copy could approve a name that is in fact too long.

The check could also live in the data source's `IsValid`. That would be a natural home, but its findings are graded by severity, and I would have to check who else relies on that grading before making a name finding block. The controller owns the decision whether this dialog may close with OK, so a check placed there takes effect for this dialog and nothing else. It also covers every account type at once: the EBICS, FinTS and XS2A accounts all open the dialog through `SepaEditRefundController.Run`, and its signature stays the same. None of them needs a check of its own.

With two reasons to refuse, the steps for refusing must not drift apart. Resetting `Form.DialogResult` is what keeps the modal dialog open, and forgetting it in one branch would show an error and then close the window anyway. I therefore move the reset and the `ShowMessage` call into one method, `RejectSave`, which both branches use. The window title remains the existing resource text about an error while saving the payment. The two new message texts are German constants in the controller, which keeps the change inside this one class.

The order matters to the user when several things are wrong. The name is checked first and the handler returns at once, so a blank name together with a bad IBAN produces the message about the name, and the IBAN message follows on the next attempt. That is a visible difference for this combination, but one message at a time is easier to act on than two windows in a row. When the name is fine, `IsValid` runs as before and its reason is shown unchanged, and findings of severity 1 or lower still pass silently.

One consequence is intended. A payment that already carries an overlong name can no longer be confirmed in this dialog until someone shortens it. The check runs only in the save handler, so leaving the dialog without saving should not be affected. The comments have to follow as well: the header, the description of `Run`, and the remark about which checks block, which now holds only for the data source.

Tests should pin down the boundaries of the name check: null, an empty string and only spaces give the message about the missing name, 70 characters give no message, and 71 characters give the length message containing both 70 and 71. At the level of the handler, a rejected name should leave `Form.DialogResult` at `None` and show exactly one message. A valid name with a bad IBAN should still show the data source's own reason. A valid name with a valid IBAN and BIC should leave the result untouched.

@@ -3,7 +3,8 @@
  * receipt. Run builds the data source and a controller holding it, and returns true only when the
  * dialog closes with OK. CreateForm titles the form with the account's display name and wires the
  * recipient picker, the receipt viewer and the save handler, which all read or change that one
- * data source.
+ * data source. The save handler keeps the dialog open while the recipient name is missing or too
+ * long for a SEPA transfer, and while the data source rejects the IBAN or the BIC.
  */
 using CYLATRO.Infrastructure.Ioc;
 using CYLATRO.Wawi.Contracts.Windows;
@@ -19,6 +20,12 @@
 
 internal sealed class SepaEditRefundController : DialogControllerAsync<SepaEditRefundController, SepaEditRefundForm, SepaEditRefundDataSource>
 {
+    // A SEPA credit transfer must name the creditor and allows at most this many characters for it.
+    private const int MaxEmpfaengerNameLength = 70;
+
+    private const string EmpfaengerNameFehltText = "Bitte geben Sie den Namen des Empfängers ein.";
+    private const string EmpfaengerNameZuLangText = "Der Name des Empfängers darf höchstens {0} Zeichen lang sein (aktuell {1}).";
+
     private readonly SepaEditRefundDataSource _dataSource;
     private readonly IZahlungsabgleichZahlungsausgangKonto _konto;
 
@@ -38,6 +45,10 @@
         ParentForm = parentForm;
     }
 
+    /// <summary>
+    /// Shows the dialog and returns true only when it closes with OK. SaveClicked withholds OK while
+    /// the recipient name, the IBAN or the BIC cannot be used for the payment.
+    /// </summary>
     internal static bool Run(
         IWin32Window parentForm,
         IZahlungsabgleichZahlungsausgang zahlungsausgang,
@@ -73,16 +84,27 @@
 
     private void SaveClicked(object? sender, EventArgs e)
     {
-        // Only the IBAN and BIC checks can block saving; a finding with severity 1 or lower passes
-        // without any message.
+        var nameError = CheckEmpfaengerName(_dataSource.EmpfaengerName);
+        if (nameError != null)
+        {
+            RejectSave(nameError);
+            return;
+        }
+
+        // Within the data source only the IBAN and BIC checks can block saving; a finding with
+        // severity 1 or lower passes without any message.
         if (!_dataSource.IsValid(out var reason))
         {
-            // Setting DialogResult back to None keeps the modal dialog open, so the user can
-            // correct the entry after reading the reason.
-            Form.DialogResult = DialogResult.None;
-            DiContainer.Instance.GetInstance<IMessageWindowService>().ShowMessage(reason, ZahlungResources.ZahlungsausgangVorschauDataSource_SyncToDatabase_Beim_Speichern_des_Zahlungsausgangs_ist_ein_Fehler_aufgetreten);
-            return;
+            RejectSave(reason);
         }
+    }
+
+    private void RejectSave(string reason)
+    {
+        // Setting DialogResult back to None keeps the modal dialog open, so the user can
+        // correct the entry after reading the reason.
+        Form.DialogResult = DialogResult.None;
+        DiContainer.Instance.GetInstance<IMessageWindowService>().ShowMessage(reason, ZahlungResources.ZahlungsausgangVorschauDataSource_SyncToDatabase_Beim_Speichern_des_Zahlungsausgangs_ist_ein_Fehler_aufgetreten);
     }
 
     private void ActionOpenReceiptOnRun(object? sender, EventArgs e)
@@ -90,11 +112,32 @@
         _dataSource.Receipt.Show(Form);
     }
 
+    /// <summary>
+    /// Returns the message for the user when the recipient name cannot be used in a SEPA transfer,
+    /// otherwise null.
+    /// </summary>
+    private static string? CheckEmpfaengerName(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return EmpfaengerNameFehltText;
+        }
+
+        // Spaces at either end count as well, because the name is not trimmed on saving.
+        if (name.Length > MaxEmpfaengerNameLength)
+        {
+            return string.Format(EmpfaengerNameZuLangText, MaxEmpfaengerNameLength, name.Length);
+        }
+
+        return null;
+    }
+
     private void ActionSelectRecipientOnRun(object? sender, EventArgs e)
     {
         var recipient = SepaSelectRecipientController.Run(Form, _dataSource.Recipients);
         // A null result leaves name, IBAN and BIC as they were; otherwise all three are replaced
-        // together, so an older BIC is not kept beside a new IBAN.
+        // together, so an older BIC is not kept beside a new IBAN. The name is taken over as it is;
+        // SaveClicked rejects it when it is missing or too long.
         if (recipient != null)
         {
             _dataSource.EmpfaengerName = recipient.Name;
